When a scene context run produces more than 7000 characters of output, the text is simply cut, and whatever it said about the groups towards the end is lost. The caller then cannot tell which groups now exist or refer to them in a later request. When output has to be cut, the result text should open with the ids of the groups the run created, within the same overall limit, so less of the body remains. If there are too many ids, list those that fit and state how many are missing. Output that fits today must stay exactly as it is.

RunContextGroups hands TryRunGroup a callback that registers each new group: it copies CollapseContext, sets Name, takes an Id from NewGroupId, adds the group to unstagedGroups, binds it and adds it to groups. The text that comes back through the out parameter goes to TruncateWithSuffix with a limit of 7000, and the outcome becomes Result.Context. That string is all GetName returns, so for someone reading the command's answer it is the whole account of the run.

The trouble is in how those two halves meet. The callback knows every Id at the moment it is assigned, yet nothing keeps it. The text is probably built from ToReadableString of each group, so a few large groups are enough to push it past the limit, and the cut then falls on the tail. Every group gets the same Name, FinalContextName, so the name cannot tell them apart either. The Id is the one handle that distinguishes them, and it is exactly what can disappear.

Raising the limit is the obvious alternative, but it only moves the point where the loss begins, and the 7000 presumably exists because the text is fed somewhere with limited room. Adding a list of ids to the result object would be tidy, but it changes another type and helps nobody who only reads GetName. Always putting the ids in front would alter every ordinary answer, including those that already say everything. So I collect the ids inside the callback and place them ahead of the text only when it has to be cut.

I put them in front rather than after the text for a simple reason: the front survives. If something further along shortens the string again, a trailing list would be the first thing to go. The body then gets 7000 minus the length of the heading, so heading and body share the budget that the body alone has now. Whether TruncateWithSuffix counts its suffix inside the limit or on top of it still has to be checked, but either way the total relates to 7000 just as it does today.

The heading needs a bound of its own, because a run could create hundreds of groups and the ids would eat the body. I stop adding ids once the next one would take the heading past 1000 characters, and then append how many were left out. The total count stands at the start, so the reader knows the size of the run even when the list is partial. An id is never split, since half an id is worse than none. If even the first id is too long, the heading still gives the total and the number omitted.

Take a run that creates three groups with ids a1, a2 and a3 and yields 9000 characters. Today TruncateWithSuffix receives the text with 7000, and the ids appear only if they happen to sit in the part that is kept. With the change the result starts with "Created group ids (3 in total): a1, a2, a3" and a line break, which is 43 characters, and the text is cut at 6957. If the same run yields 400 characters, the helper gets the same text, limit and suffix as now, so the result is identical.

A larger case shows the bound at work. With 300 ids of ten characters each, the label takes 33 characters, the first id brings it to 44, and each further one adds 12 with its separator. Eighty ids fit, at 992 characters, and the next would make 1004. The heading then ends with " [+220 more]" and a line break, 1005 characters in all, which leaves 5995 for the text. The note about omitted ids can run slightly over the 1000, which is harmless because the body limit is computed from the finished heading.

Three conditions keep the present path: a null text, a text of 7000 characters or fewer, and a run that created nothing. The null check matters because prefixing a string to a null result would quietly turn it into a non-null one, and I would rather leave that to the helper as it is now. I record an id only after the group has been added to groups, so the list names groups that are fully registered. The type of Id is not something I want to depend on, so I convert it with Convert.ToString.

In CanProcess the Sometimes branch stores the handler's GetName as it comes and never reaches RunContextGroups, so it gets no heading; I say so in its comment. The default branch and ProcessTicket both go through RunContextGroups and gain the behaviour together. Commands are created from a payload string or from a key and a request, and none of that construction is touched. The heading is plain English in this class, while the other messages come from the string table; moving it there can follow if it needs translating.

Tests should pin the boundary first: a text of exactly 7000 characters comes back without a heading, and one of 7001 comes back with one. Beyond that I would check the three-id example literally, the 300-id case with its eighty listed and 220 omitted, a single oversized id, and a long text from a run that creates no groups. A run that returns false after creating some groups deserves a case as well: the return value is still passed through, and an overlong text still opens with the ids.

@@ -4,12 +4,15 @@
  * creates. Every successful constructor ends in NormalizeFields. CanProcess routes through
  * ManageDispatcher.ManageScene and falls back to RunContextGroups. ProcessTicket calls
  * RunContextGroups directly. Either way, the text that GetName later returns ends up in
- * Result.Context.
+ * Result.Context. When RunContextGroups has to cut an overlong text, it puts the ids of the groups
+ * it created in front, so that they survive the cut.
  */
 using Newtonsoft.Json;
 using ElvoLia;
 using ElvoLia.Interactors.Commands;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace App.Factories {
@@ -34,6 +37,11 @@
 		internal string[] TargetObjectIds;
 		[JsonProperty("Result_IC"), SerializeField]
 		internal ManageSceneContextCommandResult Result;
+
+		/// <summary>Limit for the text of a direct run, heading included.</summary>
+		private const int MaxContextLength = 7000;
+		/// <summary>Length at which the heading stops taking further ids.</summary>
+		private const int MaxHeadingLength = 1000;
 
 		/// <summary>
 		/// CreateObjectSearchCommand parses the payload into a temporary instance whose fields are
@@ -72,13 +80,18 @@
 
 		public ManageSceneContextCommandResult GetResult() => Result;
 
+		/// <summary>
+		/// Returns the text of the last run. After a direct run whose text was cut, it opens with the
+		/// ids of the created groups.
+		/// </summary>
 		public string GetName() { if (Result == null) return string.Empty; return Result.Context; }
 
 		/// <summary>
 		/// Result is created first because every branch assigns Context. Here the request receives
 		/// the CollapseContext field, whereas the prefab command passes false. Never and Always
 		/// fail with a string-table text. Sometimes returns the handler's CanProcess result and
-		/// stores its name. Any other status runs the groups directly.
+		/// stores its name as it comes, without a heading of ids. Any other status runs the groups
+		/// directly.
 		/// </summary>
 		public bool CanProcess(TicketProcessData data) { if (Result == null) Result = new ManageSceneContextCommandResult(); App.Config.ManageResult r = App.Config.ManageDispatcher.ManageScene(data.Ticket.ticketContext, new App.Config.ManageRequest(Operation, BaseContextGroupId, OtherContextGroupIds, TargetObjectIds, FinalContextName, CollapseContext)); switch (r.Status) { case App.Config.RetryPolicy.Never: Result.Context = Localization.StringTable.uh(); return false; case App.Config.RetryPolicy.Always: Result.Context = Localization.StringTable.uI(); return false; case App.Config.RetryPolicy.Sometimes: bool i = r.Handler.CanProcess(data); Result.Context = r.Handler.GetName(); return i; default: return RunContextGroups(data.Ticket); } }
 
@@ -87,9 +100,49 @@
 		/// <summary>
 		/// For each group TryRunGroup creates, the callback copies CollapseContext, sets Name,
 		/// takes an Id from NewGroupId, adds it to sceneContext.unstagedGroups, binds it with
-		/// BindSceneGroup and then adds it to groups. The output text is limited to 7000 with the
-		/// string-table suffix and stored as Result.Context.
+		/// BindSceneGroup, adds it to groups and records its Id. BuildContextText limits the output
+		/// text, which is stored as Result.Context.
 		/// </summary>
-		private bool RunContextGroups(ElvoLia.Tickets.Ticket ticket) { bool n = App.Config.ContextGroupRunner.TryRunGroup(Operation, BaseContextGroupId, OtherContextGroupIds, FinalContextName, ticket.ticketContext.sceneContext.unstagedGroups, g => { g.CollapseContext = CollapseContext; g.Name = FinalContextName; g.Id = ticket.ticketContext.NewGroupId(FinalContextName); ticket.ticketContext.sceneContext.unstagedGroups.Add(g); Execution.GameObjectBinder.BindSceneGroup(g, ticket.registry.GameObjectRegistry); ticket.ticketContext.sceneContext.groups.Add(g); }, g => g.ToReadableString(null), out string m); Result.Context = App.AssetPaths.TicketTextHelpers.TruncateWithSuffix(m, 7000, Localization.StringTable.ui()); return n; }
+		private bool RunContextGroups(ElvoLia.Tickets.Ticket ticket) {
+			List<string> createdIds = new List<string>();
+			bool n = App.Config.ContextGroupRunner.TryRunGroup(Operation, BaseContextGroupId, OtherContextGroupIds, FinalContextName, ticket.ticketContext.sceneContext.unstagedGroups, g => {
+				g.CollapseContext = CollapseContext;
+				g.Name = FinalContextName;
+				g.Id = ticket.ticketContext.NewGroupId(FinalContextName);
+				ticket.ticketContext.sceneContext.unstagedGroups.Add(g);
+				Execution.GameObjectBinder.BindSceneGroup(g, ticket.registry.GameObjectRegistry);
+				ticket.ticketContext.sceneContext.groups.Add(g);
+				createdIds.Add(Convert.ToString(g.Id));
+			}, g => g.ToReadableString(null), out string m);
+			Result.Context = BuildContextText(m, createdIds);
+			return n;
+		}
+
+		/// <summary>
+		/// Text within the limit, or from a run that created nothing, only goes through the helper.
+		/// Longer text gets the heading of ids in front and is cut to the room that remains.
+		/// </summary>
+		private static string BuildContextText(string text, List<string> createdIds) {
+			if (text == null || text.Length <= MaxContextLength || createdIds.Count == 0) return App.AssetPaths.TicketTextHelpers.TruncateWithSuffix(text, MaxContextLength, Localization.StringTable.ui());
+			string heading = BuildCreatedIdsHeading(createdIds);
+			return heading + App.AssetPaths.TicketTextHelpers.TruncateWithSuffix(text, MaxContextLength - heading.Length, Localization.StringTable.ui());
+		}
+
+		/// <summary>
+		/// Lists whole ids until the next one would pass MaxHeadingLength, then states how many are
+		/// left out.
+		/// </summary>
+		private static string BuildCreatedIdsHeading(List<string> createdIds) {
+			StringBuilder heading = new StringBuilder("Created group ids (" + createdIds.Count + " in total):");
+			int listed = 0;
+			foreach (string id in createdIds) {
+				string entry = (listed == 0 ? " " : ", ") + id;
+				if (heading.Length + entry.Length > MaxHeadingLength) break;
+				heading.Append(entry);
+				listed++;
+			}
+			if (listed < createdIds.Count) heading.Append(" [+" + (createdIds.Count - listed) + " more]");
+			return heading.Append('\n').ToString();
+		}
 	}
 }
